Comparing two Hit2Diameter references through the shared ValueComparer fails with a NullReferenceException when both are null. One null and one instance already gives a clean false, so only the case where neither side has a diameter blows up. Two missing diameters should count as equal, as is usual for equality comparers in .NET, so that code comparing optional diameters or collections with gaps does not need its own check first. The documentation of the comparer should state how null is treated. Results for two actual instances, and for one instance against null, must stay as they are.

The comparer's Equals opens with an exclusive or on the two null checks. That covers exactly one missing side and returns false for it. When both sides are missing, the exclusive or of true and true is false, so the guard does not fire and control moves on to the return expression. Its first operand reads x.QsD on a null reference. The comment above the guard even describes this fall-through, but nothing below it can cope with two nulls.

This matters because ValueComparer is a public IEqualityComparer, and such an object gets handed to framework code that may well pass null to it. GetHashCode already accepts null and returns 0, so two null entries land on the same hash in a hash-based collection, and the next step there is to ask Equals about them. Half of the comparer is therefore ready for null while the other half throws. The known caller, the height comparison, only delegates here when at least one of its two diameters is set, so it never runs into this case and sees no difference afterwards.

The smallest remedy would be to put a second check for two nulls beside the exclusive or. I prefer a single guard: if either side is null, return whether both are. It settles every combination involving null in one place, and after it both operands are known to be instances. Returning false for two nulls would also stop the exception, but it would contradict the usual meaning of equality in .NET and make null unequal to itself, which a set or a Distinct call cannot work with sensibly.

I also want the comparison of instances to stop sharing one long expression with the question of which rule identifies the element. Today a conditional sits inside the chain of conjunctions, and it has null checks of its own, on Properties, which are easily confused with the null checks on the operands. I move the four plain members into HaveSameMeasures and the choice between Properties and ElementId into HaveSameElement. Both are private and are only reached once the guard has passed, so neither has to think about missing operands.

Two inputs show the effect. For Equals(null, null) the present lines evaluate the guard to false and then throw a NullReferenceException at x.QsD; the new lines enter the guard and return true. For two instances that both have QsD 20, ZsD 40, both flags false and no Properties, with ElementId 7 on one and 8 on the other, the present lines compare the measures, fall back to ElementId and return false. The new lines take the same route through the two helpers and also return false; with 7 on both sides the answer is true before and after.

The Properties rule needs care, because it has its own missing-value case. If either side has Properties, both values go to Hit2Properties.ValueComparer, even when one of them is null; only when both lack them does ElementId decide. I keep that condition and that call exactly as they are. The order stays as well: the measures come first, and the element is looked at only if they match, so the nested comparer is not called any more often than now. How it treats a single null is its own affair, and it probably returns false there.

The documentation has to follow. The comment about falling through becomes false and goes away, replaced by a summary on Equals that states the null rule. The German summary on the public ValueComparer field gets the same statement, since that is where callers look. In GetHashCode the value for null stays 0, and a short comment ties it to the equality rule so nobody later turns it into an exception.

A test should pin down that two nulls are equal and that their hashes match, that null against an instance is false in both argument orders, and that GetHashCode(null) is still 0. For instances I would cover a difference in each of the four measures, equal and different ElementId without Properties, and one pair where only one side has Properties, so that splitting the expression is shown to be neutral.

@@ -27,7 +27,8 @@
  
         /// <summary> 
         /// Instanz des <see cref="IEqualityComparer{T}"/>-Interfaces, das zwei Instanzen der <see cref="Hit2Diameter"/>-Klasse 
-        /// anhand ihrer Wertinhalte vergleicht. 
+        /// anhand ihrer Wertinhalte vergleicht. Zwei <c>null</c>-Verweise gelten als gleich, 
+        /// ein <c>null</c>-Verweis und eine Instanz als ungleich. 
         /// </summary> 
         public static readonly IEqualityComparer<Hit2Diameter> ValueComparer = new Hit2DiameterValuesComparer( ); 
  
@@ -35,25 +36,38 @@
     } 
  
     internal class Hit2DiameterValuesComparer : IEqualityComparer<Hit2Diameter> { 
+        /// <summary>
+        /// Two null references are equal, a null reference never equals an instance, and two
+        /// instances are compared by their values.
+        /// </summary>
         public bool Equals(Hit2Diameter x, Hit2Diameter y) { 
-            // If exactly one side is null, the result is false; if both are null, execution falls
-            // through to the member comparisons.
-            if (x == null ^ y == null) 
-                return false; 
+            if (x == null || y == null) 
+                return x == null && y == null; 
+            return HaveSameMeasures(x, y) && HaveSameElement(x, y); 
+        } 
+ 
+        // Expects two instances; Equals has dealt with null before.
+        private static bool HaveSameMeasures(Hit2Diameter x, Hit2Diameter y) { 
+            return x.QsD == y.QsD && 
+                   x.ZsD == y.ZsD && 
+                   x.ExcludedHalve == y.ExcludedHalve && 
+                   x.QuartersExcluded == y.QuartersExcluded; 
+        } 
+ 
+        // Expects two instances; Equals has dealt with null before.
+        private static bool HaveSameElement(Hit2Diameter x, Hit2Diameter y) { 
             // When either side has Properties loaded, the two are compared by value; only when
             // both lack them does the raw ElementId decide.
-            return (x.QsD == y.QsD && 
-                    x.ZsD == y.ZsD && 
-                    x.ExcludedHalve == y.ExcludedHalve && 
-                    x.QuartersExcluded == y.QuartersExcluded && (x.Properties != null || y.Properties != null ? 
-                        Hit2Properties.ValueComparer.Equals(x.Properties, y.Properties) : 
-                        x.ElementId == y.ElementId)); 
+            if (x.Properties != null || y.Properties != null) 
+                return Hit2Properties.ValueComparer.Equals(x.Properties, y.Properties); 
+            return x.ElementId == y.ElementId; 
         } 
  
         /// <summary>
         /// The hash comes from the value members that Equals always compares.
         /// </summary>
         public int GetHashCode(Hit2Diameter obj) { 
+            // Equals treats two null references as equal, so null needs one fixed hash.
             if (obj == null) 
                 return 0; 
             unchecked {
